When an e-mail pattern in the service configuration does not compile, the service log names only the first bad pattern. Checking stops there, so an administrator who mistyped both the accept and the reject pattern fixes one, waits for the next message, and only then learns about the other. Please have one pass report every pattern that fails to compile, each as its own error entry in the service log, with identical complaints logged once. A bad pattern must still prevent the requestor lookup, and the wording of each message should stay as it is.

Both pattern checks have the same shape today: a non-blank pattern goes to the Regex constructor, and an ArgumentException is turned into a GeneralException that is thrown on the spot. That throw leaves the whole block, so anything that would be checked afterwards is never looked at. The accept pattern comes first, which means a broken accept pattern always hides a broken reject pattern in the same configuration row, and it hides whatever sits in later rows as well.

The logging end has a matching limit. It writes at most one row, picking the error first, then the warning, then the information text. Even if the checks did carry on, there would be nowhere for a second complaint to go. So the need has two halves: the checks must keep going after a failure, and the log must be able to take more than one error for a single address.

For the first half I collect the failures in a list, patternErrors, instead of throwing them. It has to be declared ahead of the try, because the logging code runs after that block has ended. Each catch adds the same GeneralException it throws now, with the same key, label and pattern, so the wording of an individual complaint does not move. Once all rows are checked, and before FindRequestor is called, I throw the first collected error. That keeps the present rule that a bad pattern means no lookup, and it leaves by the same route as now, where ErrorToRequestor becomes Unknown if it is still None. The first error is also the one that is thrown today, so whatever gets recorded in Exception should be the same one as before.

For the second half I considered joining all the messages into one row. That would preserve the one-row rule, but it makes a single long text out of separate mistakes, and I would have to check how much the message column holds. Separate rows keep every entry in the form it has now. Since several branches then need to create a row, I move the filling in of Source, Message and EntryType into a small private helper, AddServiceLogRow. A single DB.Update still saves everything.

There is one trap in the logging. Exception normally is the first collected pattern error, but something unrelated could fail after a pattern has already been collected, for instance while reading a later row. If I logged only the list, that other failure would vanish. So I log the list followed by Exception and drop repeated texts. In the ordinary case the trailing Exception is a repeat and disappears; in the odd case it gets its own row. The same step handles two configuration rows that carry the same bad pattern, whose messages would otherwise be indistinguishable duplicates.

Take an accept pattern of "(" and a reject pattern of "[a-" in one row. Under the present lines the accept check throws, the reject check never runs, and the log gets one error about /(/. Under the new lines both are collected and the log gets two errors, one about /(/ and one about /[a-/, in that order. If instead two rows both have "(" as their reject pattern and nothing else is wrong, the log gets one error now and still gets one afterwards.

Warnings and information texts keep their place: they are written only when there is no error, one row at most. The comment that promises a single log row is no longer true and needs rewording, as does the one that says a bad pattern is rethrown immediately. A side effect is that the remaining configuration rows are now read even after a failure, so any settings taken from them are probably picked up too; with the lookup skipped, I expect that to make no difference. A configuration with several different bad patterns also produces more entries per address than before, which is the point of the request.

A test should pin down the two-pattern case with its two error rows in order, a bad pattern in a later row being reported alongside one in an earlier row, and the repeated pattern giving a single row. It should also confirm that no requestor is looked up or created in any of these cases, and that a lone bad pattern still yields exactly one row with the message it has today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using Dalsavik.Libraries;
@@ -18,6 +20,9 @@
 	public class AcquireRequestorAddressWithLogging : AcquireRequestor {
 		public AcquireRequestorAddressWithLogging([Invariant]string source, XAFClient DB, MailAddress emailAddress, int? preferredLanguage) {
 			EmailAddress = emailAddress;
+			// Every pattern that will not compile is collected here, so that one pass reports
+			// them all.
+			var patternErrors = new List<Exception>();
 			try {
 				using (var ds = new dsMB(DB)) {
 					ds.EnsureDataTableExists(dsMB.Schema.T.ServiceConfiguration);
@@ -41,9 +46,9 @@
 							if (!String.IsNullOrWhiteSpace(regexpPattern))
 								AcceptRegex = new Regex(regexpPattern, RegexOptions.IgnoreCase);
 						} catch (ArgumentException ex) {
-							// A pattern that will not compile is rethrown and caught below, so it
-							// is logged as an error and no requestor lookup happens.
-							throw new GeneralException(ex, (KB.K("Unable to compile {0} /{1}/")), dsMB.Schema.T.ServiceConfiguration.F.AcceptAutoCreateEmailPattern.LabelKey.Translate(), regexpPattern);
+							// A pattern that will not compile is only noted here, so that the
+							// remaining patterns are checked as well.
+							patternErrors.Add(new GeneralException(ex, (KB.K("Unable to compile {0} /{1}/")), dsMB.Schema.T.ServiceConfiguration.F.AcceptAutoCreateEmailPattern.LabelKey.Translate(), regexpPattern));
 						}
 						// Compile the rejection pattern
 						regexpPattern = configure.F.RejectAutoCreateEmailPattern;
@@ -51,9 +56,13 @@
 							if (!String.IsNullOrWhiteSpace(regexpPattern))
 								RejectRegex = new Regex(regexpPattern, RegexOptions.IgnoreCase);
 						} catch (ArgumentException ex) {
-							throw new GeneralException(ex, (KB.K("Unable to compile {0} /{1}/")), dsMB.Schema.T.ServiceConfiguration.F.RejectAutoCreateEmailPattern.LabelKey.Translate(), regexpPattern);
+							patternErrors.Add(new GeneralException(ex, (KB.K("Unable to compile {0} /{1}/")), dsMB.Schema.T.ServiceConfiguration.F.RejectAutoCreateEmailPattern.LabelKey.Translate(), regexpPattern));
 						}
 					}
+					// With any bad pattern no requestor lookup happens. The first error is caught
+					// below; the others are logged along with it.
+					if (patternErrors.Count > 0)
+						throw patternErrors[0];
 					// Find the requestor from email, autocreating it if necessary and acceptable
 					this.FindRequestor(DB, preferredLanguage);
 				}
@@ -65,28 +74,31 @@
 				if (ErrorToRequestor == ErrorToRequestor.None)
 					ErrorToRequestor = ErrorToRequestor.Unknown;
 			}
-			// At most one log row is written, with precedence error, then warning, then
-			// information.
+			// Only one kind of entry is written, with precedence error, then warning, then
+			// information. Errors get one log row for each distinct message.
 			if (Exception != null || WarningText != null || InfoText != null) {
 				// A fresh dataset is used because the first one has already been disposed, and
 				// logging must still run after a failure.
 				using (var ds = new dsMB(DB)) {
 					ds.EnsureDataTableExists(dsMB.Schema.T.ServiceLog);
-					var newRow = ds.T.ServiceLog.AddNewServiceLogRow();
-					newRow.F.Source = source;
 					if (Exception != null) {
-						newRow.F.Message = Exception.FullMessage(false);
-						newRow.F.EntryType = (long)SWLEntryType.Error;
-					} else if (WarningText != null) {
-						newRow.F.Message = WarningText;
-						newRow.F.EntryType = (long)SWLEntryType.Warning;
-					} else if (InfoText != null) {
-						newRow.F.Message = InfoText;
-						newRow.F.EntryType = (long)SWLEntryType.Information;
-					}
+						// Exception is normally the first pattern error, which Distinct then drops,
+						// but it can also be a later, unrelated failure.
+						foreach (string message in patternErrors.Concat(new[] { Exception }).Select(e => e.FullMessage(false)).Distinct())
+							AddServiceLogRow(ds, source, message, SWLEntryType.Error);
+					} else if (WarningText != null)
+						AddServiceLogRow(ds, source, WarningText, SWLEntryType.Warning);
+					else if (InfoText != null)
+						AddServiceLogRow(ds, source, InfoText, SWLEntryType.Information);
 					DB.Update(ds);
 				}
 			}
 		}
+		private static void AddServiceLogRow(dsMB ds, [Invariant]string source, string message, SWLEntryType entryType) {
+			var newRow = ds.T.ServiceLog.AddNewServiceLogRow();
+			newRow.F.Source = source;
+			newRow.F.Message = message;
+			newRow.F.EntryType = (long)entryType;
+		}
 	}
 }
